Each of the ten strips in the bands chart is written out by hand. Its four series are declared one by one, built with the same flag and band pair repeated on every line, listed again to hide their text, and listed once more in the returned package. A slip in any of those places compiles and quietly paints a wrong strip.

Please make each strip something that is stated once, with its flag and its two edges. The chart must not change: same series, same names, same attributes, same return order.

The strip section of Run is one pattern copied ten times. For each lookback it builds two track lines with IF, sets a name and attributes on each, and then builds two FILLRGN series with opposite conditions and different brushes. Only three things vary from one copy to the next: the flag, the two band levels that bound the strip, and the suffix in the track names. Everything else is identical text.

The repetition does not stop at the construction. The same four variables per strip are declared at the top of Run, which comes to forty declarations. The two tracks of each strip then appear in a run of twenty SETTEXTVISIBLE calls, and all four series appear again in one very long array literal in the return statement. Understanding or changing a single strip therefore means visiting four separate parts of the method.

The real risk is that none of these copies checks another. Every variable is a FormulaData, so the compiler accepts any flag in any condition and any band in any position. Suppose the second fill of the 117-bar strip tested a40 instead of a45. On a bar where a45 is 1 and a40 is 0, both brushes would cover that strip, and on a bar where a45 is 0 and a40 is 1, neither would. Nothing would fail; the chart would simply be wrong. The present lines contain no such slip, but the layout invites one the next time somebody touches them.

I want the four-series pattern to exist once and each strip to be a single statement that gives its suffix, its flag, its upper edge and its lower edge. A private method on the class, AddStrip, does this. It has to be an instance method because FILLRGN and SETTEXTVISIBLE are called through this, and being private it adds nothing to what the platform or any other code can call.

The other obvious shape is a loop over arrays of flags and band levels. I decide against it for now. It would mean turning a5 to a50 and band1 to band11 into arrays as well, and the suffixes would have to be computed from an index running opposite to the band numbers, since a50 pairs with band1 and a5 with band10. Ten explicit calls keep that pairing readable: a line with "AR45", a45, band2 and band3 can be checked against the comment above it without any index arithmetic.

The return order matters, because the package is an ordered array and whatever draws it probably depends on position, at least for what is painted over what. Today the array starts with total and totalA and then gives track1, track2, the fill for a flag of 1 and the fill for a flag of 0 for each strip, from AR50 down to AR5. I collect the series in a List that starts with the score and its average, and AddStrip appends its four in that same sequence. Calling it from the top strip downwards reproduces the present order exactly.

A list also removes the need to count. A fixed array of 42 slots would force each call to carry an offset, which is one more number to get wrong. With the list the total follows from the calls: two score series plus ten strips of four is 42, so the existing comment above the return stays true. The only cost is an import of System.Collections.Generic and one ToArray call at the end.

To check equivalence I take a bar where the 130-bar momentum is positive, so a50 is 1. In the present lines track1_AR50 takes band1, which is 100, and track2_AR50 takes band2, which is 90; the fill with Brush#70008000 has a true condition and the one with Brush#70800000 a false one. In the new code the call passes band1 as upper and band2 as lower, so track1 is 100, track2 is 90, and the same brush is active.

With the flag at 0 the edges swap. For the bottom strip, a5 at 0 gives track1_AR5 the value of band11, which is 0, and track2_AR5 the value of band10, which is 10, and the second brush paints. The new call passes band10 as upper and band11 as lower, and the helper's IF returns lower for track1 and upper for track2, so the values are again 0 and 10. The swap is easy to lose in a rewrite, so I keep both IF expressions in their present form instead of trying to simplify them.

Names and attributes are part of the outcome too. The track names are string literals such as track1_AR50, and the helper builds the same text by joining a fixed prefix to the suffix. The fills carry no name of their own today, and I leave them that way instead of tidying it up. The attribute string for the tracks is written width2 in lower case, unlike the Width2 on the score lines; I copy it as it stands, because I do not want to rely on how the platform treats case.

One detail does move. At present all twenty SETTEXTVISIBLE calls run after the last strip is built, from AR5 up to AR50. In the new form each strip hides its own two tracks straight after building its fills. The call takes one series and a boolean, so it probably only marks that series and does not care what has been built since. Each track still gets exactly one call, with false, before the package is returned.

I leave the momentum lines, the flags, the score and the band levels alone. They repeat as well, but each is a single short line stating its own number, and none of them has to be restated elsewhere to take effect as the strips do. Mixing them into this work would make it harder to confirm that the chart is unchanged. The three-bar average and the grid constants also keep their place; the list is simply started between them, as soon as both score series exist.

Some comments have to move with the code. The explanations of the edge swap, the paired fills and the hidden text now describe the helper, so they belong there and speak of one strip instead of the AR50 lines or all twenty tracks. At the calls I keep the sentence about the 130-bar flag owning the top strip and add that the call order is the return order, since that is now something a reader could break by rearranging lines. The comments about the following lookbacks and the 13-bar strip still hold as written.

A test should run the formula on a provider with well over 130 bars of rising and falling closes and compare the returned package with what the present code gives. It should pin the count of 42, the position of total and totalA at the front, the track names in sequence from track1_AR50 to track2_AR5, and the values of both tracks on a bar with the flag at 1 and on one with it at 0. Checking all ten strips would catch a wrong flag or band pair in a call, which is a kind of mistake still possible.

@@ -6,6 +6,7 @@
  * according to that flag. All values are series built from the bound data provider, so Run has to
  * set it before any price is read.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
@@ -30,6 +31,37 @@
 			public override string LongName => "Bands";
 
 			public override string Description => "";
+
+			/// <summary>
+			/// Builds the four series of one strip and appends them to the plotted list: the two
+			/// track lines first, then the fill for a flag of 1 and the fill for a flag of 0.
+			/// </summary>
+			private void AddStrip(List<FormulaData> plotted, string suffix, FormulaData flag, FormulaData upper, FormulaData lower)
+			{
+				FormulaData track1;
+				FormulaData track2;
+				FormulaData fillUp;
+				FormulaData fillDown;
+
+				// The two track lines take the strip's edges in an order that swaps with the flag:
+				// upper over lower when the flag is 1, and the reverse when it is 0.
+				track1 = IF((flag == 1), upper, lower); track1.Name ="track1_" + suffix; track1.SetAttrs("width2,ColorBlack");
+				track2 = IF((flag == 1), lower, upper); track2.Name ="track2_" + suffix; track2.SetAttrs("width2,ColorBlack");
+				// Two fills cover the same strip under opposite conditions, so on each bar exactly
+				// one of the two brushes paints it. The first brush marks a flag of 1 and the
+				// second a flag of 0.
+				fillUp = this.FILLRGN((flag == 1), track1, track2); fillUp.SetAttrs("Brush#70008000");
+				fillDown = this.FILLRGN((flag == 0), track1, track2); fillDown.SetAttrs("Brush#70800000");
+				// Turns off the text display for both tracks so the chart shows only the lines and
+				// fills. The strip itself is still drawn.
+				this.SETTEXTVISIBLE(track1, false);
+				this.SETTEXTVISIBLE(track2, false);
+
+				plotted.Add(track1);
+				plotted.Add(track2);
+				plotted.Add(fillUp);
+				plotted.Add(fillDown);
+			}
 
 			/// <summary>
 			/// Builds every series in a fixed order, since each step reads the ones before it, and
@@ -77,46 +109,7 @@
 				FormulaData band9;
 				FormulaData band10;
 				FormulaData band11;
-				FormulaData track1_AR50;
-				FormulaData track2_AR50;
-				FormulaData MTMAR50;
-				FormulaData MTMAR50_;
-				FormulaData track1_AR45;
-				FormulaData track2_AR45;
-				FormulaData MTMAR45;
-				FormulaData MTMAR45_;
-				FormulaData track1_AR40;
-				FormulaData track2_AR40;
-				FormulaData MTMAR40;
-				FormulaData MTMAR40_;
-				FormulaData track1_AR35;
-				FormulaData track2_AR35;
-				FormulaData MTMAR35;
-				FormulaData MTMAR35_;
-				FormulaData track1_AR30;
-				FormulaData track2_AR30;
-				FormulaData MTMAR30;
-				FormulaData MTMAR30_;
-				FormulaData track1_AR25;
-				FormulaData track2_AR25;
-				FormulaData MTMAR25;
-				FormulaData MTMAR25_;
-				FormulaData track1_AR20;
-				FormulaData track2_AR20;
-				FormulaData MTMAR20;
-				FormulaData MTMAR20_;
-				FormulaData track1_AR15;
-				FormulaData track2_AR15;
-				FormulaData MTMAR15;
-				FormulaData MTMAR15_;
-				FormulaData track1_AR10;
-				FormulaData track2_AR10;
-				FormulaData MTMAR10;
-				FormulaData MTMAR10_;
-				FormulaData track1_AR5;
-				FormulaData track2_AR5;
-				FormulaData MTMAR5;
-				FormulaData MTMAR5_;
+				List<FormulaData> plotted;
 
 				// Momentum over a lookback of k×13 bars, where the suffix number is five times k:
 				// MTM5 uses 13 bars and MTM50 uses 130. Each value is today's close minus the
@@ -149,6 +142,9 @@
 				// Three-bar simple average of the score. For example, totals of 80, 60 and 70 give
 				// 70.
 				totalA = MA(total, 3); totalA.Name ="TotalA";totalA.SetAttrs("Width2,ColorRed");
+				// Series handed back for plotting, in the order they are returned: the score and its
+				// average come first, and AddStrip appends each strip after them.
+				plotted = new List<FormulaData> { total, totalA };
 				// These three constants define the grid: 110 split into 11 equal parts gives a
 				// bandWidth of 10.
 				width = 11; width.Name ="width";
@@ -172,84 +168,28 @@
 				// band11 comes out at 0, so the ten strips between band1 and band11 cover 100 down
 				// to 0. Each strip lines up with one step of the score's scale.
 				band11 = band10 - bandWidth; band11.Name ="band11";band11.SetAttrs("Width2,ColorBlack");
-				// The 130-bar flag owns the top strip, between band1 (100) and band2 (90). The two
-				// track lines take the two edges in an order that swaps with the flag: band1 over
-				// band2 when the flag is 1, and the reverse when it is 0.
-				track1_AR50 = IF((a50 == 1), band1, band2); track1_AR50.Name ="track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-				track2_AR50 = IF((a50 == 1), band2, band1); track2_AR50.Name ="track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-				// Two fills cover the same strip under opposite conditions, so on each bar exactly
-				// one of the two brushes paints it. The first brush marks a flag of 1 and the
-				// second a flag of 0.
-				MTMAR50 = this.FILLRGN((a50 == 1), track1_AR50, track2_AR50); MTMAR50.SetAttrs("Brush#70008000");
-				MTMAR50_ = this.FILLRGN((a50 == 0), track1_AR50, track2_AR50); MTMAR50_.SetAttrs("Brush#70800000");
+				// The 130-bar flag owns the top strip, between band1 (100) and band2 (90). The
+				// strips are returned in the order of these calls, so they run from the top down.
+				AddStrip(plotted, "AR50", a50, band1, band2);
 				// Each following lookback takes the next strip down, with the same swap and fill
 				// pattern. The 117-bar flag uses band2 to band3 (90 to 80), the 104-bar flag band3
 				// to band4, and so on.
-				track1_AR45 = IF((a45 == 1), band2, band3); track1_AR45.Name ="track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-				track2_AR45 = IF((a45 == 1), band3, band2); track2_AR45.Name ="track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-				MTMAR45 = this.FILLRGN((a45 == 1), track1_AR45, track2_AR45); MTMAR45.SetAttrs("Brush#70008000");
-				MTMAR45_ = this.FILLRGN((a45 == 0), track1_AR45, track2_AR45); MTMAR45_.SetAttrs("Brush#70800000");
-				track1_AR40 = IF((a40 == 1), band3, band4); track1_AR40.Name ="track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-				track2_AR40 = IF((a40 == 1), band4, band3); track2_AR40.Name ="track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-				MTMAR40 = this.FILLRGN((a40 == 1), track1_AR40, track2_AR40); MTMAR40.SetAttrs("Brush#70008000");
-				MTMAR40_ = this.FILLRGN((a40 == 0), track1_AR40, track2_AR40); MTMAR40_.SetAttrs("Brush#70800000");
-				track1_AR35 = IF((a35 == 1), band4, band5); track1_AR35.Name ="track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-				track2_AR35 = IF((a35 == 1), band5, band4); track2_AR35.Name ="track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-				MTMAR35 = this.FILLRGN((a35 == 1), track1_AR35, track2_AR35); MTMAR35.SetAttrs("Brush#70008000");
-				MTMAR35_ = this.FILLRGN((a35 == 0), track1_AR35, track2_AR35); MTMAR35_.SetAttrs("Brush#70800000");
-				track1_AR30 = IF((a30 == 1), band5, band6); track1_AR30.Name ="track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-				track2_AR30 = IF((a30 == 1), band6, band5); track2_AR30.Name ="track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-				MTMAR30 = this.FILLRGN((a30 == 1), track1_AR30, track2_AR30); MTMAR30.SetAttrs("Brush#70008000");
-				MTMAR30_ = this.FILLRGN((a30 == 0), track1_AR30, track2_AR30); MTMAR30_.SetAttrs("Brush#70800000");
-				track1_AR25 = IF((a25 == 1), band6, band7); track1_AR25.Name ="track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-				track2_AR25 = IF((a25 == 1), band7, band6); track2_AR25.Name ="track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-				MTMAR25 = this.FILLRGN((a25 == 1), track1_AR25, track2_AR25); MTMAR25.SetAttrs("Brush#70008000");
-				MTMAR25_ = this.FILLRGN((a25 == 0), track1_AR25, track2_AR25); MTMAR25_.SetAttrs("Brush#70800000");
-				track1_AR20 = IF((a20 == 1), band7, band8); track1_AR20.Name ="track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-				track2_AR20 = IF((a20 == 1), band8, band7); track2_AR20.Name ="track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-				MTMAR20 = this.FILLRGN((a20 == 1), track1_AR20, track2_AR20); MTMAR20.SetAttrs("Brush#70008000");
-				MTMAR20_ = this.FILLRGN((a20 == 0), track1_AR20, track2_AR20); MTMAR20_.SetAttrs("Brush#70800000");
-				track1_AR15 = IF((a15 == 1), band8, band9); track1_AR15.Name ="track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-				track2_AR15 = IF((a15 == 1), band9, band8); track2_AR15.Name ="track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-				MTMAR15 = this.FILLRGN((a15 == 1), track1_AR15, track2_AR15); MTMAR15.SetAttrs("Brush#70008000");
-				MTMAR15_ = this.FILLRGN((a15 == 0), track1_AR15, track2_AR15); MTMAR15_.SetAttrs("Brush#70800000");
-				track1_AR10 = IF((a10 == 1), band9, band10); track1_AR10.Name ="track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-				track2_AR10 = IF((a10 == 1), band10, band9); track2_AR10.Name ="track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-				MTMAR10 = this.FILLRGN((a10 == 1), track1_AR10, track2_AR10); MTMAR10.SetAttrs("Brush#70008000");
-				MTMAR10_ = this.FILLRGN((a10 == 0), track1_AR10, track2_AR10); MTMAR10_.SetAttrs("Brush#70800000");
+				AddStrip(plotted, "AR45", a45, band2, band3);
+				AddStrip(plotted, "AR40", a40, band3, band4);
+				AddStrip(plotted, "AR35", a35, band4, band5);
+				AddStrip(plotted, "AR30", a30, band5, band6);
+				AddStrip(plotted, "AR25", a25, band6, band7);
+				AddStrip(plotted, "AR20", a20, band7, band8);
+				AddStrip(plotted, "AR15", a15, band8, band9);
+				AddStrip(plotted, "AR10", a10, band9, band10);
 				// The 13-bar flag takes the bottom strip, from band10 (10) down to band11 (0).
 				// Shorter lookbacks therefore sit lower and longer ones higher.
-				track1_AR5 = IF((a5 == 1), band10, band11); track1_AR5.Name ="track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-				track2_AR5 = IF((a5 == 1), band11, band10); track2_AR5.Name ="track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-				MTMAR5 = this.FILLRGN((a5 == 1), track1_AR5, track2_AR5); MTMAR5.SetAttrs("Brush#70008000");
-				MTMAR5_ = this.FILLRGN((a5 == 0), track1_AR5, track2_AR5); MTMAR5_.SetAttrs("Brush#70800000");
-				// Turns off the text display for all twenty track series so the chart shows only
-				// the lines and fills. The strips themselves are still drawn.
-				this.SETTEXTVISIBLE(track1_AR5, false);
-				this.SETTEXTVISIBLE(track2_AR5, false);
-				this.SETTEXTVISIBLE(track1_AR10, false);
-				this.SETTEXTVISIBLE(track2_AR10, false);
-				this.SETTEXTVISIBLE(track1_AR15, false);
-				this.SETTEXTVISIBLE(track2_AR15, false);
-				this.SETTEXTVISIBLE(track1_AR20, false);
-				this.SETTEXTVISIBLE(track2_AR20, false);
-				this.SETTEXTVISIBLE(track1_AR25, false);
-				this.SETTEXTVISIBLE(track2_AR25, false);
-				this.SETTEXTVISIBLE(track1_AR30, false);
-				this.SETTEXTVISIBLE(track2_AR30, false);
-				this.SETTEXTVISIBLE(track1_AR35, false);
-				this.SETTEXTVISIBLE(track2_AR35, false);
-				this.SETTEXTVISIBLE(track1_AR40, false);
-				this.SETTEXTVISIBLE(track2_AR40, false);
-				this.SETTEXTVISIBLE(track1_AR45, false);
-				this.SETTEXTVISIBLE(track2_AR45, false);
-				this.SETTEXTVISIBLE(track1_AR50, false);
-				this.SETTEXTVISIBLE(track2_AR50, false);
+				AddStrip(plotted, "AR5", a5, band10, band11);
 
 				// Returns 42 series: the score and its average, then four series per strip from
 				// the 130-bar strip down to the 13-bar strip. The momentum values, flags and band
 				// levels are only used along the way and are not returned.
-				return new FormulaPackage(new FormulaData[]{ total, totalA, track1_AR50, track2_AR50, MTMAR50, MTMAR50_, track1_AR45, track2_AR45, MTMAR45, MTMAR45_, track1_AR40, track2_AR40, MTMAR40, MTMAR40_, track1_AR35, track2_AR35, MTMAR35, MTMAR35_, track1_AR30, track2_AR30, MTMAR30, MTMAR30_, track1_AR25, track2_AR25, MTMAR25, MTMAR25_, track1_AR20, track2_AR20, MTMAR20, MTMAR20_, track1_AR15, track2_AR15, MTMAR15, MTMAR15_, track1_AR10, track2_AR10, MTMAR10, MTMAR10_, track1_AR5, track2_AR5, MTMAR5, MTMAR5_ }, "");
+				return new FormulaPackage(plotted.ToArray(), "");
 			}
 	  
 	}
